When a cancellation of an adjustment fails, for example for lack of stock, cancelAdjustment hands the caller's objects back altered. The header keeps the number and reference drawn for the rolled-back document and a flipped total, and lines with a negative total have their signs reversed. Trying again with the same objects then works on the wrong document number and moves stock the wrong way. After a failed cancellation the header should hold the number, reference and total it came with. The lines passed in should keep their values whether the cancellation succeeds or fails.

cancelAdjustment treats the objects it receives as scratch space. It remembers the incoming number in transnumber, then writes a freshly drawn number straight into trans.transNum. The reference is replaced during the same attempt, and for a "CD" header the total is multiplied by -1 on trans itself. When the attempt ends in the insufficient stock branch or in the catch block, the database transaction is rolled back but the object is not. The caller is left holding a header that describes a document which was never saved.

That matters on the next attempt. Suppose trans arrives with transNum 14 and total 250, and the number drawn is 31. The first attempt fails, and today trans then says 31 and -250. If the same object is passed again, transnumber becomes 31, so the method has lost track of document 14, and the total flips from -250 back to 250, the wrong sign for a cancelling header. The second attempt may well find enough stock and commit, so the mistake would probably be saved without any message.

The lines have the same weakness in a sharper form. For a "CD" reference, a line whose detailTotal is below zero gets the "+" operator, and both detailTotal and variance are negated on the line object. Take detailTotal -120, variance -3 and conversion 12. The first pass sends "+" with 36 and leaves the line at 120 and 3. A second pass over that line no longer meets the below-zero test, so it sends "-" with 36, which is the opposite movement. Nothing about the line's real meaning has changed in between; only the leftovers of the previous pass have.

For the lines I want no write to the object at all. The negated variance is only needed for the product handed to updateRunningQuantity, so a local decimal that starts as det.item.variance and is negated in the below-zero case does the job. The flipped detailTotal is not used in that calculation, so I simply stop writing it. With the same example, every pass now sends "+" with 36 and the line still reads -120 and -3 afterwards. A positive line keeps taking the "-" branch with its variance as it is, and a total of zero goes the same way as before.

For the header I prefer to put values back on failure instead of avoiding the writes. A successful cancellation leaves the new number and reference on trans, and a form could reasonably rely on that to show the document just posted. The total is also left negated on success, and I keep that too, because changing it would be a difference nobody needs here. Making a copy of the whole Adjustment would be heavier and would take the new number away from the caller on success, so three saved values are the smaller and safer choice.

Those values have to be captured outside the try block, since the catch block needs them as well. I therefore move transnumber up, ahead of Begin_transaction, and save the reference and total beside it. Both failure paths then assign the three values back. In the catch block I do this first, before the message is worked out, so that a later problem in the handler cannot leave the header half changed. If something throws after the insufficient stock branch has been entered, the catch block assigns the same saved values, which is harmless.

The existing form passes readLines() directly as the argument for the lines, so it has no list of its own to inspect afterwards and should notice nothing there. Its trans is a variable that may outlive the call, which is where the header restoration counts. Restoring the reference is worth as much as the number, because a caller probably derives the cross-reference from it before cancelling, though that still has to be checked in the form. The return values and error texts remain as they are.

A test should force a failure for insufficient stock and assert that transNum, reference and total equal what was passed, then do the same for an exception thrown partway through. It should also cancel a line with negative total and variance twice using the same list, the first time unsuccessfully, and check that both attempts send the same operator and quantity. A successful cancellation should still leave the new number on the header, with the line values untouched.

@@ -134,7 +134,8 @@
         {
           
             // Negates the caller's trans.total in place, e.g. 250 is stored as -250; calling this
-            // twice on the same object would flip it back.
+            // twice on the same object would flip it back, so cancelAdjustment restores the total
+            // when an attempt fails.
             if (transCode == "CD")
             {
                 trans.total = trans.total * -1;
@@ -217,14 +218,16 @@
                 dbconfig.cmd.Parameters.AddWithValue("@conversion", det.iuom.conversion);
                 dbconfig.cmd.ExecuteNonQuery();
                 // Update Item Qty
+                // The sign is worked out in a local, so the caller's line keeps its own values
+                // and gives the same movement if it is passed in again.
+                decimal movedVariance = det.item.variance;
 
                 if (trans.reference.Substring(0, 2) == "CD")
                 {
                     if (det.detailTotal < 0)
                     {
                         quatityOperator = "+";
-                        det.detailTotal = det.detailTotal * -1;
-                        det.item.variance = det.item.variance * -1;
+                        movedVariance = det.item.variance * -1;
                     }
                     else
                     {
@@ -235,7 +238,7 @@
                 if (quatityOperator != "0")
                 {
                     // Quantity is sent in base units: variance 2 with conversion 12 moves 24.
-                    string itemMessage = transAdapter.updateRunningQuantity(dbconfig.conn, det.item.description, det.item.itemCode, quatityOperator, det.item.variance * det.iuom.conversion, det.item.runningValue);
+                    string itemMessage = transAdapter.updateRunningQuantity(dbconfig.conn, det.item.description, det.item.itemCode, quatityOperator, movedVariance * det.iuom.conversion, det.item.runningValue);
                     if (string.IsNullOrEmpty(detailMessage))
                     {
                         detailMessage = itemMessage;
@@ -312,7 +315,9 @@
         /// <summary>
         /// Posts a new "Cancelled Document" transaction that replays the given lines, then marks
         /// the original header cancelled; item cost and the stock count header are not touched
-        /// here.
+        /// here. On success trans carries the new number and reference; on failure it gets back
+        /// the number, reference and total it came with. The lines are never altered, so a failed
+        /// call can be repeated with the same objects.
         /// </summary>
         internal bool cancelAdjustment(Adjustment trans, List<Adjustment> iAdjustment, out string errorMessage)
         {
@@ -324,12 +329,14 @@
             dbconfig = new DatabaseConfiguration();
             transAdapter = new TransactionAdapter();
             dbconfig.Set_Connection(dbconfig.ConnectionString);
+            // Kept from before the attempt, which overwrites the number and reference and flips
+            // the total; both failure paths below put all three back.
+            int transnumber = trans.transNum;
+            string originalReference = trans.reference;
+            decimal originalTotal = trans.total;
             dbconfig.Begin_transaction(dbconfig.conn, IsolationLevel.Serializable);
             try
             {
-                // Keeps the original number, since trans.transNum is overwritten with the new one
-                // on the next line.
-                int transnumber = trans.transNum;
                 //Header
                 trans.transNum = tnum.selectTransNum(dbconfig.conn, "IIA00", "transNum");
                 string transCode;
@@ -359,13 +366,21 @@
                 else
                 {
                     dbconfig.Rollback_transaction(dbconfig.conn);
+                    // The new document was rolled back, so trans must describe the original again.
+                    trans.transNum = transnumber;
+                    trans.reference = originalReference;
+                    trans.total = originalTotal;
                     errorMessage = "Insufficient stocks for " + message;
                     return false;
                 }
             }
             catch (Exception ex)
             {
-               if (ex.Message.StartsWith("Out of range"))
+                // Restored first, so nothing later in this handler can leave trans half changed.
+                trans.transNum = transnumber;
+                trans.reference = originalReference;
+                trans.total = originalTotal;
+                if (ex.Message.StartsWith("Out of range"))
                 {
                     errMessage = "Insufficient stocks.";
                 }
